The hedge order form tests look only at the most recent request that reached the order service, so a form that sends the same order twice, or sends before the user accepts, would still pass. They try leaving out only the symbol, and always use the same exchange and code for the monitored security and the order symbol. We want the form's tests to pin how many requests go out and when, each required choice on its own, placing a second order after the first, and which input each request field comes from. These are real orders, so a slip costs money.

The weak point is how the fake remembers a new order. The answer for NewExtendOrder assigns its argument to the single field sent, so each call overwrites the previous one. A test that reads sent afterwards learns what the last request looked like, but not how many there were or when they arrived.

Take the existing form case: monitor account M1, order account O1, security 510050 on SSE, delta 1.5. If AcceptCommand handed over that request twice, the second assignment would replace the first with equal values. DataType would still be 2, the monitored code would still be TC.O.SSE.510050, and every field assertion would pass. With all requests kept, the list holds two entries and Assert.Single fails.

The same blindness applies to timing. Suppose the view model already sent something when the form became complete, before AcceptCommand ran. Today the later assignment hides it. I want an empty list asserted right after the command becomes available and before it is executed, and also right after start-up, where only queries are expected.

So I replace the field with a list named requests, filled in sending order. The alternative is to count strings in orders.Calls, since the fake records every call there. That would give a count but leave the field checks on a different source, and the request's fields are what matter. One list serves both. In the two existing order tests a local called sent, taken from Assert.Single, keeps their field assertions exactly as they are and adds the count underneath them.

The list belongs to the test instance, just like the orders fake. xUnit builds a fresh instance for each test and also for each case of a theory, so requests cannot leak from one case into another and nothing needs resetting. I say so in the comment, because the theories depend on it.

Next is the enabling rule. The form test checks the command before any choice is made and again with both accounts and the security set but no symbol. If CanExecute forgot to look at the order account, both checks would still give false, because the symbol is missing in each. The test's name promises that every field is needed, yet only the symbol is really isolated.

I therefore fill the form completely except for one choice, and do that for the monitor account, the order account, the security and the symbol in turn. With the order account left out, a rule that ignores it now returns true and the case fails. Each case then fills the whole form and expects the command to be available, so a command that is simply always disabled cannot pass either. That all four are required is my reading of the test name and its comments; it is probably what the view model does, but it should be confirmed by running these cases.

I leave the delta out of that list on purpose. The broker and login test executes the command without setting InputCondtionDelta and still reads a request afterwards, so a missing delta evidently does not stop an order. Claiming it as mandatory would contradict a check that is already there.

Several tests now need a filled form, so a helper sets the five inputs in the same order as the existing test, with an optional name of one to leave out. I prefer leaving a property untouched to filling it and then assigning null: an unset property is the state a user actually starts from, and the setters' handling of null is a separate question. The names come from nameof, so renaming a property breaks the build instead of quietly turning a case into a full form. A small builder for the security removes the long ExchangeInfo expression from the call sites.

Placing a second order deserves its own test, because the form clears itself after sending. I send the default order, then enter one with the accounts swapped, security 510300, its own symbol and delta 2.5. The list must still hold one entry while the second form is being filled and two after accepting. The second request must carry O1 as monitor, M1 as order account, TC.O.SSE.510300 and 2.5. I also read the first request again afterwards and expect M1 and 1.5, which catches a view model that recycles one request object. It probably builds a new one each time.

Then there is where the fields come from. In the present examples the security is 510050 on SSE and the order symbol is TC.S.SSE.510050, so exchange and code are identical on both sides. A view model that derived the monitored code from the order symbol would produce TC.O.SSE.510050 just the same. Pairing security 159919 on SZSE with order symbol TC.S.SSE.510050 separates them: the right answer is TC.O.SZSE.159919, the mistaken one stays TC.O.SSE.510050. I keep an SSE pair with differing codes and an SZSE pair that agrees, so both exchange and code are exercised.

Accounts have a similar gap. The existing broker and login test moves both to B2 and L2 together. A request that filled the order side only when the broker changed would pass that. An order account at B1 with login L2 is the case that exposes it, and there I expect B1, L1 for the monitor side and B1, L2 for the order side. In the existing test I also check that the monitor account itself is still M1.

One further case ties the form to the pool rows next to it. With two pools published and all selected, accepting a new order should produce exactly one extend-order call, the new one, and no activation or stop of the selected rows. Here orders.Calls is the right source, since the question is which methods were called; I filter on ExtendOrder as the row command test does, so queries do not matter.

What I do not pin is the value of each input after clearing. The existing test covers the monitor account and symbolesearchzindex, and the second-order test sets every input again, so it does not depend on whether something like the delta survives. That keeps the new cases to behaviour the tests already describe, and all of it stays inside the test class with no new dependency.

@@ -4,7 +4,9 @@
  * and order service and installs a dictionary-backed service locator before constructing the view
  * model, so the constructor picks up the shared orders fake. Each call the view model makes on
  * that fake is recorded in orders.Calls as a string such as "QueryHedgePool(,,)", and
- * NewExtendOrder also stores its request in sent for field checks. The list tests show the
+ * NewExtendOrder also keeps its request, in sending order, in requests. The order-form tests
+ * check the number of requests as well as their fields, so a form that sends twice or before
+ * it is accepted fails. The list tests show the
  * publishing rules: rows buffer until a Feed flagged last, appear newest first, and update in
  * place by report ID or position Key.
  */
@@ -33,13 +35,14 @@
     {
         /// <summary>
         /// xUnit builds a new class instance per test, so each test gets its own recording fake and
-        /// empty Calls list.
+        /// empty Calls list. The same holds for each case of a theory.
         /// </summary>
         private readonly FakeService<IOrderService> orders = new FakeService<IOrderService>();
         /// <summary>
-        /// The last ExtendOrder handed to NewExtendOrder; stays null until AcceptCommand sends one.
-        /// </summary>
-        private ExtendOrder sent;
+        /// Every ExtendOrder handed to NewExtendOrder, oldest first; stays empty until
+        /// AcceptCommand sends one.
+        /// </summary>
+        private readonly List<ExtendOrder> requests = new List<ExtendOrder>();
 
         /// <summary>
         /// A minimal locator over a fixed dictionary: lookup goes by type only, the key argument is
@@ -77,8 +80,8 @@
                 new TradingAccount { BrokerId = "B1", LoginId = "L1", AccountId = "M1", DisplayName = "monitor" },
                 new TradingAccount { BrokerId = "B1", LoginId = "L1", AccountId = "O1", DisplayName = "order" },
             };
-            // Records the request and returns null as the call's result.
-            orders.Answers["NewExtendOrder"] = a => { sent = (ExtendOrder)a[0]; return null; };
+            // Keeps every request, not just the last, and returns null as the call's result.
+            orders.Answers["NewExtendOrder"] = a => { requests.Add((ExtendOrder)a[0]); return null; };
             // SetLocatorProvider replaces the global locator, so each Create swaps in locators
             // over its own fakes.
             ServiceLocator.SetLocatorProvider(() => new Locator(new Dictionary<Type, object>
@@ -95,6 +98,34 @@
         /// </summary>
         private static HedgePool Pool(string reportId, string account = "M1") => new HedgePool { ReportID = reportId, MonitorAccount = account, Status = 1 };
 
+        /// <summary>
+        /// A security to monitor, as the form's security picker hands it over.
+        /// </summary>
+        private static ClassTypeInfo Security(string exchange, string code, string name) => new ClassTypeInfo
+        {
+            Code = code,
+            Name = name,
+            ExchangeInfo = new Puzzle.Predefine.Domains.Services.Quote.ExchangeInfo { Code = exchange },
+        };
+
+        /// <summary>
+        /// Fills the order form: M1 monitors 510050 on SSE, O1 orders TC.S.SSE.510050 at delta 1.5.
+        /// The property named by leaveOut is not touched at all, so on a new view model it is
+        /// still unset.
+        /// </summary>
+        private static void FillForm(AutoHedgeViewModel vm, string leaveOut = null)
+        {
+            if (leaveOut != nameof(vm.SelectedMonitorAccount))
+                vm.SelectedMonitorAccount = vm.Accounts[0];
+            if (leaveOut != nameof(vm.SelectedOrderAccount))
+                vm.SelectedOrderAccount = vm.Accounts[1];
+            if (leaveOut != nameof(vm.MonitorSecurity))
+                vm.MonitorSecurity = Security("SSE", "510050", "50ETF");
+            if (leaveOut != nameof(vm.SymbolInfo))
+                vm.SymbolInfo = new SymbolInfoBase { Symbol = "TC.S.SSE.510050" };
+            vm.InputCondtionDelta = 1.5m;
+        }
+
         [Fact]
         public void Start_QueriesTheHedgePoolsAndLoadsTheAccounts()
         {
@@ -102,6 +133,8 @@
             Assert.Contains("QueryHedgePool(,,)", orders.Calls);
             // Accounts come back in the order the order service returned them.
             Assert.Equal(new[] { "M1", "O1" }, vm.Accounts.Select(a => a.AccountId));
+            // Starting up only queries; it places no order.
+            Assert.Empty(requests);
         }
 
         [Fact]
@@ -113,7 +146,7 @@
             Assert.False(vm.AcceptCommand.CanExecute(null));
             vm.SelectedMonitorAccount = vm.Accounts[0];
             vm.SelectedOrderAccount = vm.Accounts[1];
-            vm.MonitorSecurity = new ClassTypeInfo { Code = "510050", Name = "50ETF", ExchangeInfo = new Puzzle.Predefine.Domains.Services.Quote.ExchangeInfo { Code = "SSE" } };
+            vm.MonitorSecurity = Security("SSE", "510050", "50ETF");
             Assert.False(vm.AcceptCommand.CanExecute(null));
             vm.SymbolInfo = new SymbolInfoBase { Symbol = "TC.S.SSE.510050" };
             vm.InputCondtionDelta = 1.5m;
@@ -121,9 +154,12 @@
             // send clears it.
             Assert.Equal(10, vm.symbolesearchzindex);
             Assert.True(vm.AcceptCommand.CanExecute(null));
-
-            vm.AcceptCommand.Execute(null);
-
+            // A complete form alone sends nothing; only accepting it does, and only once.
+            Assert.Empty(requests);
+
+            vm.AcceptCommand.Execute(null);
+
+            var sent = Assert.Single(requests);
             Assert.Equal(2, sent.DataType);
             // The monitored code is rebuilt from the security's exchange and code (SSE, 510050
             // gives TC.O.SSE.510050), while the order symbol is taken unchanged from SymbolInfo.
@@ -137,18 +173,95 @@
         }
 
         [Fact]
+        public void NewHedgeOrder_SendsOneRequestPerAccept_AndTheClearedFormTakesTheNextOrder()
+        {
+            var vm = Create();
+            FillForm(vm);
+            vm.AcceptCommand.Execute(null);
+            Assert.Single(requests);
+
+            // The second order differs from the first in every input, so a value left over from
+            // the first one shows.
+            vm.SelectedMonitorAccount = vm.Accounts[1];
+            vm.SelectedOrderAccount = vm.Accounts[0];
+            vm.MonitorSecurity = Security("SSE", "510300", "300ETF");
+            vm.SymbolInfo = new SymbolInfoBase { Symbol = "TC.S.SSE.510300" };
+            vm.InputCondtionDelta = 2.5m;
+            Assert.True(vm.AcceptCommand.CanExecute(null));
+            Assert.Single(requests);
+            vm.AcceptCommand.Execute(null);
+
+            Assert.Equal(2, requests.Count);
+            var second = requests[1];
+            Assert.Equal(new[] { "O1", "M1", "TC.O.SSE.510300", "TC.S.SSE.510300", "2.5", "300ETF" },
+                new[] { second.MonitorAccount, second.OrderAccount, second.MonitorSecurity, second.OrderSymbol, second.ConditionDelta, second.UserKey });
+            // The first request keeps its own values after the second one is sent.
+            Assert.Equal(new[] { "M1", "1.5" }, new[] { requests[0].MonitorAccount, requests[0].ConditionDelta });
+            Assert.False(vm.AcceptCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData(nameof(AutoHedgeViewModel.SelectedMonitorAccount))]
+        [InlineData(nameof(AutoHedgeViewModel.SelectedOrderAccount))]
+        [InlineData(nameof(AutoHedgeViewModel.MonitorSecurity))]
+        [InlineData(nameof(AutoHedgeViewModel.SymbolInfo))]
+        public void NewHedgeOrder_StaysDisabledWhileASingleChoiceIsMissing(string missing)
+        {
+            var vm = Create();
+            FillForm(vm, missing);
+            Assert.False(vm.AcceptCommand.CanExecute(null));
+
+            // The same form with nothing left out is accepted, so the missing choice was the cause.
+            FillForm(vm);
+            Assert.True(vm.AcceptCommand.CanExecute(null));
+            Assert.Empty(requests);
+        }
+
+        [Fact]
         public void NewHedgeOrder_IsPlacedWithTheOrderAccountsBrokerAndLogin()
         {
             var vm = Create();
             vm.SelectedMonitorAccount = vm.Accounts[0];
             vm.SelectedOrderAccount = new TradingAccount { BrokerId = "B2", LoginId = "L2", AccountId = "O2" };
-            vm.MonitorSecurity = new ClassTypeInfo { Code = "510050", ExchangeInfo = new Puzzle.Predefine.Domains.Services.Quote.ExchangeInfo { Code = "SSE" } };
+            vm.MonitorSecurity = Security("SSE", "510050", "50ETF");
             vm.SymbolInfo = new SymbolInfoBase { Symbol = "TC.S.SSE.510050" };
             vm.AcceptCommand.Execute(null);
+            var sent = Assert.Single(requests);
+            Assert.Equal("M1", sent.MonitorAccount);
             // Broker and login come from the monitor account (B1, L1); the separate order broker
             // and login come from the order account (B2, L2), even though that account is not in
             // Accounts.
             Assert.Equal(new[] { "B1", "L1", "B2", "L2", "O2" }, new[] { sent.BrokerID, sent.LoginID, sent.OrderBrokerID, sent.OrderLoginID, sent.OrderAccount });
+        }
+
+        [Fact]
+        public void NewHedgeOrder_KeepsTheOrderLoginApart_WhenBothAccountsShareTheBroker()
+        {
+            var vm = Create();
+            FillForm(vm);
+            vm.SelectedOrderAccount = new TradingAccount { BrokerId = "B1", LoginId = "L2", AccountId = "O2" };
+            vm.AcceptCommand.Execute(null);
+            var sent = Assert.Single(requests);
+            Assert.Equal(new[] { "B1", "L1", "M1", "B1", "L2", "O2" },
+                new[] { sent.BrokerID, sent.LoginID, sent.MonitorAccount, sent.OrderBrokerID, sent.OrderLoginID, sent.OrderAccount });
+        }
+
+        // The first and last case give the security and the order symbol different codes, so
+        // neither field can be filled from the other's input unnoticed.
+        [Theory]
+        [InlineData("SSE", "510300", "TC.S.SSE.510050", "TC.O.SSE.510300")]
+        [InlineData("SZSE", "159919", "TC.S.SZSE.159919", "TC.O.SZSE.159919")]
+        [InlineData("SZSE", "159919", "TC.S.SSE.510050", "TC.O.SZSE.159919")]
+        public void NewHedgeOrder_TakesTheMonitoredCodeFromTheSecurity_AndTheOrderSymbolFromTheSymbol(
+            string exchange, string code, string orderSymbol, string monitored)
+        {
+            var vm = Create();
+            FillForm(vm);
+            vm.MonitorSecurity = Security(exchange, code, "ETF");
+            vm.SymbolInfo = new SymbolInfoBase { Symbol = orderSymbol };
+            vm.AcceptCommand.Execute(null);
+            var sent = Assert.Single(requests);
+            Assert.Equal(new[] { monitored, orderSymbol, "ETF" }, new[] { sent.MonitorSecurity, sent.OrderSymbol, sent.UserKey });
         }
 
         [Fact]
@@ -182,6 +295,22 @@
         }
 
         [Fact]
+        public void NewHedgeOrder_SendsNothingForTheSelectedPools()
+        {
+            var vm = Create();
+            vm.HedgePools.Feed(Pool("R1"), "R1", false);
+            vm.HedgePools.Feed(Pool("R2"), "R2", true);
+            vm.SelectAllItemCommand.Execute("True");
+
+            FillForm(vm);
+            vm.AcceptCommand.Execute(null);
+
+            // Selected rows wait for their own commands: the new order is the only extend-order call.
+            var call = Assert.Single(orders.Calls.Where(c => c.Contains("ExtendOrder")));
+            Assert.StartsWith("NewExtendOrder", call);
+        }
+
+        [Fact]
         public void HedgePoolLists_BufferUntilTheLastReport_UpdateKnownKeysInPlace_NewRowsFirst_ResetDropsAll()
         {
             var lists = new HedgePoolLists<HedgePool>();
